When several linkage settings apply to the same alarm, the lamp, buzzer or camera preset used today depends only on the order in which the database returns them. A broad setting for the whole equipment, or for all alarms, can therefore hide one an operator made for a particular camera or alarm message. The most specific setting should win: one made for the camera before one for the whole equipment, then the one that names the alarm most exactly. Equally specific settings should keep today's order, and which settings count as applying at all must not change.

The search in Find walks the linkages in the order the database hands them over and returns as soon as one passes every test. The comment in the loop says so plainly: when several match, the earliest wins. That is harmless while each alarm has exactly one applicable setting, but the matching rules deliberately allow broad settings, so overlaps are easy to create.

There are two kinds of breadth. A linkage with CameraID 0 covers the whole equipment, so it accepts any camera. On the alarm side, a linkage without a Message falls back to its AlarmType: the name "ALL" accepts every message, and a type with no definition in AlarmLinkageManager accepts every message too. Only a filled Message, or a defined name other than "ALL", narrows the linkage to one alarm.

Take an alarm on equipment 4711, camera 3, with the message "CAM3 VMD ALARM". Suppose the list first holds a linkage with CameraID 0, an empty Message and a type named "ALL", and then one with CameraID 3 and Message "CAM3 VMD ALARM", both with the same action. Today the first passes the camera and alarm tests and is returned at once, so the second is never examined. The operator who set up camera 3 gets the general lamp or preset instead.

What I want is a ranking among the linkages that already match, not a new notion of matching. So the loop must run to the end of the list and remember the best candidate, replacing it only when a later one is strictly more specific. For the example above, the equipment-wide linkage becomes the candidate first, then the camera 3 linkage displaces it, and the latter is returned.

Camera has to come before alarm in the comparison, because the two can pull in opposite directions. If a linkage for camera 3 says "ALL" and an equipment-wide one carries the exact message, I let the camera 3 linkage win. Somebody who configures a single camera is describing what that camera should do, and an equipment-wide rule reads more naturally as the default underneath. The opposite order is defensible, but one has to be fixed, and this one is easy to explain to an operator.

For the alarm side a plain yes or no is no longer enough, so IsAlarmMatch becomes GetAlarmMatch and returns a private enum, AlarmMatch, whose members run from None through Undefined, All and Name to Message. An explicit Message is the most exact statement a linkage can make. A defined name equal to the message comes next, then "ALL". An undefined type sits lowest of the matching values, since it accepts everything only because its definition is missing, whereas "ALL" is a deliberate choice.

The conversion must not alter which linkages match. A filled Message still has to equal the alarm message exactly and otherwise gives None, with no fallback to the type. A defined type still matches on "ALL" or on equality and otherwise gives None. An undefined type still matches. Every case that was true now maps to some value above None, and every case that was false maps to None, which the loop skips.

The comparison itself goes into a small helper, IsMoreSpecific. It looks first at whether each linkage has a nonzero CameraID; if they differ, the one with a camera wins. If they agree, the higher AlarmMatch wins. I do not separate a hit on cameraId from a hit on privacyCameraId: the camera condition treats them as equals, and nothing there suggests that one should outrank the other. Using a strict greater-than means a tie never replaces the candidate already held.

That strictness is what preserves today's behaviour wherever specificity says nothing. Two linkages for camera 3 that both carry "CAM3 VMD ALARM" still resolve to the earlier one. By contrast, if the earlier camera 3 linkage has an undefined type and the later one has a type named "CAM3 VMD ALARM", the result moves from the first to the second, because Name ranks above Undefined.

One alternative is to sort the list before searching and keep the early return. I reject it because List.Sort is not stable, so ties could come back in a different order, and the sort would need the alarm ranking anyway. Another is to run several passes, camera-specific first and equipment-wide afterwards, but that repeats the same tests and still leaves the alarm levels to settle inside each pass. A single scan with one remembered candidate is shorter and keeps the order visible.

Scanning to the end costs a little more per alarm, since linkages after the first match are now tested as well. The list is read from the database in full on each call in any case, so the extra in-memory work should be negligible. The failure path is unaffected: a failed read still logs and returns null. When nothing matches, the candidate is never set and null comes back as before.

All three getters share this search, so lamp, preset and PC buzzer change together, which is right because the same overlap can arise in each. Their signatures stay as they are, and I add a returns line to each so that the priority is part of the documented contract. The header comment, the class summary and the summary on Find also need new wording, because they describe a first-match search or say nothing about overlaps. One thing still has to be checked: whether some settings screen lets operators arrange linkages in order and rely on it. The existing tests ask for null on equipment 4712 and preset 3 on equipment 4720, camera 2; they should hold, as the set of matching linkages is the same, provided no broader or narrower setting overlaps there.

New tests should put the broad linkage ahead of the specific one, since the reverse order passes under either rule. They should cover equipment-wide against camera, "ALL" against a named type, and a named type against an explicit Message. One case should set a camera "ALL" against an equipment-wide exact message, to pin the precedence between the two criteria. A final case with two equally specific linkages should confirm that the earlier one is still returned.

@@ -1,9 +1,11 @@
 /*
  * Looks up the external-device setting and picks the linkage setting that applies to an alarm. The
  * three public getters differ only in the action type they pass to Find. Find reads every linkage
- * from the database on each call and returns the first one whose action, equipment, camera,
- * category (for face-match alarms) and alarm message all match. It returns null when nothing
- * matches and also when the database read fails.
+ * from the database on each call and considers those whose action, equipment, camera, category
+ * (for face-match alarms) and alarm message all match. Of these it returns the most specific one:
+ * a linkage for the camera comes before one for the whole equipment, then the one that names the
+ * alarm most exactly. Equally specific linkages keep the database order. It returns null when
+ * nothing matches and also when the database read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
     /// <summary>
     /// 外部機器（ランプ・ブザー）設定とアラーム連動設定の参照
     /// アラームの機器・カメラ・メッセージ（顔照合はカテゴリ）に一致する連動設定を返す。
+    /// 複数一致するときは最も具体的な設定を優先する（カメラ、アラームの順に比較）。
     /// </summary>
     public class ExDeviceInfoModule
     {
+        /// <summary>
+        /// 連動設定のアラームの一致度（後のものほど具体的）
+        /// </summary>
+        private enum AlarmMatch
+        {
+            None,       // 一致しない
+            Undefined,  // 定義の無い異常種別（すべてに一致）
+            All,        // 異常種別 "ALL"
+            Name,       // 異常種別の名称に一致
+            Message     // 指定メッセージに一致
+        }
+
         /// <summary>
         /// 外部機器設定を取得する
         /// </summary>
@@ -41,6 +56,7 @@
         /// <summary>
         /// ランプ＆ブザー（外部機器）連動の設定を取得する
         /// </summary>
+        /// <returns>一致する最も具体的な設定（無いとき、取得できないときは null）</returns>
         public ExDeviceLinkageModel GetExDeviceAlarmInfo(int equipmentId, int cameraId, int privacyCameraId, string message, int category, int areaId, int mode)
         {
             return Find(ExDeviceLinkageModel.ActionType.ExDevice, equipmentId, cameraId, privacyCameraId, message, category, mode);
@@ -49,6 +65,7 @@
         /// <summary>
         /// カメラプリセット連動の設定を取得する
         /// </summary>
+        /// <returns>一致する最も具体的な設定（無いとき、取得できないときは null）</returns>
         public ExDeviceLinkageModel GetPTZPresetAlarmInfo(int equipmentId, int cameraId, int privacyCameraId, string message, int category, int areaId, int mode)
         {
             return Find(ExDeviceLinkageModel.ActionType.PTZPreset, equipmentId, cameraId, privacyCameraId, message, category, mode);
@@ -57,13 +74,15 @@
         /// <summary>
         /// ブザー（PC）連動の設定を取得する
         /// </summary>
+        /// <returns>一致する最も具体的な設定（無いとき、取得できないときは null）</returns>
         public ExDeviceLinkageModel GetBuzzerAlarmInfo(int equipmentId, int cameraId, int privacyCameraId, string message, int category, int areaId, int mode)
         {
             return Find(ExDeviceLinkageModel.ActionType.Buzzer, equipmentId, cameraId, privacyCameraId, message, category, mode);
         }
 
         /// <summary>
-        /// 動作・機器・カメラ・アラームが一致する最初の連動設定を探す（設定は毎回データベースから読む）
+        /// 動作・機器・カメラ・アラームが一致する最も具体的な連動設定を探す（設定は毎回データベースから読む）
+        /// 同じ程度に具体的な設定が複数あるときは、最初のものを返す
         /// </summary>
         private ExDeviceLinkageModel Find(ExDeviceLinkageModel.ActionType action, int equipmentId, int cameraId, int privacyCameraId, string message, int category, int mode)
         {
@@ -73,15 +92,17 @@
                 APLog.Print("ExDeviceInfoModule", APLog.LogLevel.ERROR, "GetExDeviceLinkage() 取得失敗");
                 return null;
             }
+            ExDeviceLinkageModel best = null;
+            AlarmMatch bestAlarm = AlarmMatch.None;
             foreach (ExDeviceLinkageModel linkage in linkages)
             {
-                // Linkages are tested in the order the database returns them, so when several
-                // match, the earliest wins.
+                // Every linkage is tested, because a more specific one may come after the first
+                // match.
                 if (linkage.Action != action || linkage.EquipmentID != equipmentId)
                 {
                     continue;
                 }
-                // カメラ 0 は機器全体
+                // カメラ 0 は機器全体（カメラ指定の設定があればそちらを優先する）
                 if (linkage.CameraID != 0 && linkage.CameraID != cameraId && linkage.CameraID != privacyCameraId)
                 {
                     continue;
@@ -91,35 +112,60 @@
                 {
                     continue;
                 }
-                if (IsAlarmMatch(linkage, message))
+                AlarmMatch alarm = GetAlarmMatch(linkage, message);
+                if (alarm == AlarmMatch.None)
                 {
-                    return linkage;
+                    continue;
+                }
+                if (best == null || IsMoreSpecific(linkage, alarm, best, bestAlarm))
+                {
+                    best = linkage;
+                    bestAlarm = alarm;
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
-        /// 連動設定のアラームがメッセージに一致するか
+        /// 連動設定が、これまでに見つかった設定より具体的か
+        /// カメラ指定の設定を機器全体の設定より優先し、同じならアラームの一致度で比べる
+        /// </summary>
+        private static bool IsMoreSpecific(ExDeviceLinkageModel linkage, AlarmMatch alarm, ExDeviceLinkageModel best, AlarmMatch bestAlarm)
+        {
+            bool hasCamera = linkage.CameraID != 0;
+            if (hasCamera != (best.CameraID != 0))
+            {
+                return hasCamera;
+            }
+            // A tie is not more specific, so the earlier linkage is kept.
+            return alarm > bestAlarm;
+        }
+
+        /// <summary>
+        /// 連動設定のアラームがメッセージにどの程度一致するか
         /// メッセージ指定があればそのメッセージ、無ければ異常種別（AlarmLinkageManager）の名称に一致すること
         /// （異常種別 "ALL" はすべてに一致。異常種別の定義が無い種別は、そのカメラのアラームすべてに一致）
         /// </summary>
-        private static bool IsAlarmMatch(ExDeviceLinkageModel linkage, string message)
+        private static AlarmMatch GetAlarmMatch(ExDeviceLinkageModel linkage, string message)
         {
             // A non-empty Message takes precedence and must equal the alarm message exactly,
             // including case.
             if (!string.IsNullOrEmpty(linkage.Message))
             {
-                return linkage.Message == message;
+                return linkage.Message == message ? AlarmMatch.Message : AlarmMatch.None;
             }
             AlarmInfo alarm;
             // Otherwise AlarmType is looked up in AlarmLinkageManager; a type with no entry falls
-            // through and matches every message.
+            // through and matches every message, at the lowest level.
             if (AlarmLinkageManager.Instance.AlrarmLinkageInfoList.TryGetValue(linkage.AlarmType, out alarm))
             {
-                return alarm.AlarmName == "ALL" || alarm.AlarmName == message;
+                if (alarm.AlarmName == "ALL")
+                {
+                    return AlarmMatch.All;
+                }
+                return alarm.AlarmName == message ? AlarmMatch.Name : AlarmMatch.None;
             }
-            return true;
+            return AlarmMatch.Undefined;
         }
     }
 }
